Startup shows a single still logo with no sound. It is either cut off the moment the core finishes initialising or left frozen on screen until that happens, and the second logo, the sounds and the loading picture never appear. Play both logos in turn, each fading in and out with its own sound, and let any key or mouse button skip them. Open the menu only when the logos are over and the core is ready, showing the loading picture if there is still a wait. Missing textures or clips must never keep the menu from opening.

Startup has the parts of an intro, but they are not connected. Start runs showSplash, which puts Textures[1] on screen at full colour, waits up to 1.5 seconds and then another 0.5, and ends without touching the picture again. The fuller routine, coDisplayIntroSequence, is started from coLoadLevel, and Start goes straight to showSplash instead of through it.

The menu is tied to one event only. The post-init callback sets allowSceneActivation to true directly, with no regard for what is on screen. If the core is quick, the logo vanishes partway through; if it is slow, the logo stays frozen long after its own wait has run out. Both come from the same cause: nothing records whether the intro is over.

Simply starting coDisplayIntroSequence from Start would not help. Its inner wait runs while _skipIntro is false, with no time limit, and none of the code here turns that flag on. After the wait it breaks out of the loop, so the second logo is never reached. It also assigns audio.clip without playing it, and loads a branding texture into a slot that the loop deliberately starts past.

So I make coLoadLevel the single route through the intro. It creates the picture holder, plays the sequence to the end, marks the intro as finished, asks for the menu and then puts up the loading picture. showSplash splits into createSplash, which builds the holder, and setSplashTexture, which keeps the existing centring calculation. The sequence had its own copy of that calculation, and the loading picture needs it too, so one shared method makes sense.

The menu now waits on two conditions that can come true in either order. The callback sets _ready, the end of the intro sets _introFinished, and each then calls openMenuWhenReady, which activates the scene only when both are true. I prefer this to polling in Update, because each event checks the pair once at the moment it happens, and the order doesn't matter.

Take a core that becomes ready after 1 second. At present the menu is allowed in at 1 second, while the only logo is still in its 1.5 second wait. With the new flow each logo takes 0.5 seconds to fade in, 1.5 to hold and 0.5 to fade out, so two logos take about 5 seconds and the menu is let in then. That is a longer startup on every run where the core is ready before the logos end, which is the reason skipping has to come with it.

Now take a core that needs 8 seconds. Today Textures[1] sits unchanged from the start until the menu arrives. In the new flow the logos end at about 5 seconds, the loading picture fades in over the next half second, and the menu is let in at 8. If no LoadingTexture is assigned, the last logo is still in the holder and fades back in, so the wait isn't blank as long as there was a logo to show.

Skipping is read in Update with Input.anyKeyDown, which covers the keyboard and mouse buttons, and only while the intro is unfinished. The fades already check _skipIntro every frame, but the hold in doFadeInOut is one WaitForSeconds that can't be interrupted, so it becomes a per-frame loop. A skip ends the whole sequence, not just the current logo, and stops the sound. A press at 2 seconds with the core already ready lets the menu in at about 2 seconds; if the core is only ready at 3, the menu still waits for it.

One cosmetic detail I accept is a skip during a fade in. The fade jumps to its end colour, and the fade out then starts from that colour and jumps to transparent, so the logo may show at full strength for about a frame. Avoiding that would mean a separate path through the fades for skipping, which does not seem worth it.

Making the menu wait for the intro means a failure in the intro could now block startup, where today it would only lose the picture. The main risk is missing assets. The new sequence treats a null or empty Textures as nothing to play, turns a missing second texture into a null slot that the loop passes over, and reads clips with the existing length check on a non-null array. An unassigned clip just leaves its logo silent. The object is built with an AudioSource next to this component, so calling audio.Play is safe.

The other risk is OnDisable. It sets _guiTexture to null, and doFade leaves its loop on null but then writes the end colour to that same field, which would throw. An exception in a nested coroutine most likely means the outer one never resumes, and the menu would then never open. The final write gets a null check, and the sequence checks the field before each logo.

That isn't enough if the whole object is deactivated, because its coroutines then stop and nobody would mark the intro as finished. OnDisable therefore sets _introFinished itself and calls openMenuWhenReady. If the core isn't ready yet, that call does nothing and the later callback opens the menu. During normal teardown after the menu is let in, it only sets an already true value again.

Some pieces drop out of the rewritten parts. The material that coLoadingScreen built with an inline shader is replaced by the shared holder, which fades the picture the same way as the logos. The branding texture is no longer loaded, since the loop never showed it, and loading it on every start would cost time for nothing. The temporary holder object goes as well, because the splash object now lasts through the loading picture and OnDestroy already removes it. The comments that describe the old arrangement have to follow.

A test should pin the gate first: the callback alone doesn't activate the scene, the end of the logos alone doesn't either, and both together do, in either order. Next come the order of the logos and their clips, a skip during the first logo that prevents the second and stops the sound, and the menu still opening when Textures is null, has one entry or has no clips. The last case is disabling the component in the middle of a fade, once with the core ready and once before it is.

@@ -1,10 +1,10 @@
 /*
  * Runs the startup intro. Start picks the locale and first-run display settings, begins loading
- * the Menu scene in the background with activation held back, and shows a centred splash texture.
- * The scene is activated only when Core fires its post-init callback. The intro sequence, loading
- * overlay, disclaimer and fade coroutines share one GUITexture field and check _skipIntro or
- * _ready once per frame. OnDisable clears that field, which ends the splash and fade loops, and
- * OnDestroy removes the splash object.
+ * the Menu scene in the background with activation held back, and plays the logos one by one.
+ * The scene is activated once Core has fired its post-init callback and the logos are over; any
+ * key or mouse button ends them early. The intro sequence, loading picture and fade coroutines
+ * share one GUITexture field. OnDisable clears that field, which ends the logo and fade loops,
+ * and OnDestroy removes the splash object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +16,37 @@
 public class LogoFader : MonoBehaviour
 {
 	/// <summary>
-	/// Entries 0 and 1 are both read by showSplash and the intro sequence, so at least two textures
-	/// are needed.
+	/// The intro sequence shows entry 1 and then entry 0; a missing entry is passed over.
 	/// </summary>
 	public Texture[] Textures;
 	/// <summary>
-	/// coDisplayIntroSequence reads entries 0 and 1, so at least two clips are needed.
+	/// Entry 0 belongs to Textures[1] and entry 1 to Textures[0]; a missing clip means silence.
 	/// </summary>
 	public AudioClip[] AudioClips;
 	public Font DisclaimerFont;
 	public Texture LoadingTexture;
 	
 	/// <summary>
-	/// Built by coLoadingScreen from LoadingTexture and dropped again once _ready turns true.
-	/// </summary>
-	private Material _loadingMaterial;
+	/// Seconds a logo takes to fade in or out, and seconds it stays fully visible in between.
+	/// </summary>
+	private const float LOGO_FADE_TIME = 0.5f;
+	private const float LOGO_HOLD_TIME = 1.5f;
 	
 	public GUISkin LogoFaderSkin;
 	/// <summary>
-	/// Shared by showSplash, coDisplayIntroSequence and doFade, and each new holder object replaces
-	/// it; a null value makes the splash and fade loops stop.
+	/// Created by createSplash and shared by the logos, the loading picture and doFade; a null
+	/// value makes the logo and fade loops stop.
 	/// </summary>
 	private GUITexture _guiTexture;
 	private AsyncOperation _async;
 	/// <summary>
-	/// coLoadingScreen keeps the loading material until this becomes true.
+	/// Set by Core's post-init callback; the Menu scene waits for this and for _introFinished.
 	/// </summary>
 	private bool _ready;
-	/// <summary>
-	/// Once true, the splash wait, the intro wait and any running fade jump straight to their end
-	/// state.
+	private bool _introFinished;
+	/// <summary>
+	/// Once true, a running fade or hold jumps straight to its end state and no further logo is
+	/// shown.
 	/// </summary>
 	private bool _skipIntro;
 	private bool _disclaimerIsPlaying;
@@ -68,7 +69,7 @@
 		
 	private void OnDestroy()
 	{
-		// The splash object is created by showSplash; DestroyImmediate removes it at once instead
+		// The splash object is created by createSplash; DestroyImmediate removes it at once instead
 		// of at the end of the frame.
 		UnityEngine.Object.DestroyImmediate(splash_obj_);
 	}
@@ -78,18 +79,21 @@
 
 	private void OnDisable()
 	{
-		// Clearing this ends the wait loops in showSplash and doFade on their next pass.
+		// Clearing this ends the loops in doFadeInOut and doFade on their next pass.
 		_guiTexture = null;
+		// Deactivating the object stops its coroutines, so the menu must not keep waiting for them.
+		_introFinished = true;
+		openMenuWhenReady();
 	}
 
 	/// <summary>
-	/// Holds the Menu scene's load operation from load; the post-init callback in Start sets its
+	/// Holds the Menu scene's load operation from load; openMenuWhenReady sets its
 	/// allowSceneActivation.
 	/// </summary>
 	private AsyncOperation async_;
 	private GameObject splash_obj_ = null;
 	
-	private System.Collections.IEnumerator showSplash() {
+	private void createSplash() {
 		splash_obj_ = new GameObject("Splash");
 		splash_obj_.transform.parent = transform;
 		// Zero scale makes the GUITexture use the pixel rectangle in pixelInset as its size
@@ -97,8 +101,9 @@
 		splash_obj_.transform.localScale = Vector3.zero;
 		
 		_guiTexture = splash_obj_.AddComponent<GUITexture>();
-		
-		Texture splash_tex = Textures[1];
+	}
+	
+	private void setSplashTexture(Texture splash_tex) {
 		_guiTexture.texture = splash_tex;
 		// Fits the texture to the screen height without upscaling and keeps its aspect ratio; a
 		// 2048x1024 texture on a 1024x768 screen gives 1536x768 at x = -256, y = 0.
@@ -108,21 +113,16 @@
 			(Screen.height - winH) / 2.0f,
 			winW,
 			winH);
-		
-		float t0 = Time.time;
-		_guiTexture.color = Color.gray;
-		// Holds the splash for at most 1.5 s, checking once per frame, and stops sooner if the
-		// intro is skipped or OnDisable clears the texture.
-		while (_skipIntro == false) {
-			float now = Time.time;
-			if (now - t0 > 1.5f || _guiTexture == null) {
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		
-		const float WAIT_TIME = 0.5f;
-		yield return new WaitForSeconds(WAIT_TIME);
+	}
+	
+	/// <summary>
+	/// Called when Core is ready and when the logos are over; whichever comes last lets the Menu
+	/// scene in.
+	/// </summary>
+	private void openMenuWhenReady() {
+		if (_ready && _introFinished) {
+			async_.allowSceneActivation = true;
+		}
 	}
 	
 	private void Start()
@@ -188,12 +188,13 @@
 			}
 			
 			duration = 0f;
-			StartCoroutine("showSplash");
-			
-			// Until Core fires this callback, the Menu scene stays loaded but inactive.
+			StartCoroutine(coLoadLevel(duration));
+			
+			// The Menu scene stays inactive until Core has fired this callback and the logos are
+			// over.
 			Core.registerPostInitCallback(delegate() {
-				// Can enable scene loading now
-				async_.allowSceneActivation = true;
+				_ready = true;
+				openMenuWhenReady();
 			});
 		}
 	}
@@ -204,34 +205,39 @@
 	}
 	
 	/// <summary>
-	/// Waits for the end of the current frame before starting coDisplayIntroSequence.
+	/// Plays the logos from the end of the current frame on, then lets the Menu scene in and puts
+	/// up the loading picture until the scene switches.
 	/// </summary>
 	private System.Collections.IEnumerator coLoadLevel(float startupDelay)
 	{
+		createSplash();
 		yield return new WaitForEndOfFrame();
 		
-		StartCoroutine(this.coDisplayIntroSequence(startupDelay));
+		yield return StartCoroutine(this.coDisplayIntroSequence(startupDelay));
+		_introFinished = true;
+		openMenuWhenReady();
+		StartCoroutine(coLoadingScreen());
 	}
 	
 	private System.Collections.IEnumerator coLoadingScreen()
 	{
-		// first, set our owner texture
-		this._loadingMaterial = new Material(@"Shader ""Basic"" { Properties { _MainTex(""Base"",2D)=""white"" {} } SubShader { Blend SrcAlpha OneMinusSrcAlpha Tags {""Queue"" = ""Transparent"" }  Pass {   ZTest Always Cull Off ZWrite Off   SetTexture [_MainTex] { combine texture }  } }}");
-		this._loadingMaterial.mainTexture = this.LoadingTexture;
 		this.text_state = 1;
-		// now lets wait until we're able to see the loading texture
-		while (!_ready)
-		{
-			yield return new WaitForEndOfFrame();	
-		}
-		
-		// ok we're done, now lets get rid of the texture as its no longer needed
-		this._loadingMaterial = null;	
+		// Without a LoadingTexture the last logo is still in the holder and comes back instead.
+		if (_guiTexture != null && this.LoadingTexture != null)
+		{
+			setSplashTexture(this.LoadingTexture);
+		}
+		yield return StartCoroutine(doFade(LOGO_FADE_TIME, true));
 	}
 	
 	private void Update()
 	{
 		_frame++;
+		// Any key or mouse button ends the logos.
+		if (!_introFinished && Input.anyKeyDown)
+		{
+			_skipIntro = true;
+		}
 	}
 	
 	public void SetMenuIntroGameManager(MenuIntroGameManager migm)
@@ -261,34 +267,17 @@
 	
 	private System.Collections.IEnumerator coDisplayIntroSequence(float startupDelay)
 	{
-		// An empty Textures array skips the whole sequence.
-		if (Textures.Length > 0)
-		{
-			GameObject go = new GameObject("Intro Animation TextureHolder");
-			go.transform.parent = transform;
-			go.transform.localScale = Vector3.zero;
+		// A missing or empty Textures array skips the whole sequence.
+		if (Textures != null && Textures.Length > 0)
+		{
 			this.text_state = 2;
-			_guiTexture = go.AddComponent<GUITexture>();
-			
-			Texture publisherLogo = Resources.Load("branding") as Texture;
-			
-			// Play list: slot 0 is the branding texture from Resources, slot 1 is Textures[1] with
-			// AudioClips[0], and slot 2 is Textures[0] with AudioClips[1].
-			Texture[] playedTextures = new Texture[3];
-			AudioClip[] playedAudioClips = new AudioClip[playedTextures.Length];
-			
-			playedTextures[0] = publisherLogo;
-			playedAudioClips[0] = null;
-			
-			// Set order of textures to be displayed.
-			playedTextures[1] = Textures[1];
-			playedAudioClips[1] = AudioClips[0];
-			playedTextures[2] = Textures[0];
-			playedAudioClips[2] = AudioClips[1];
-			
-			// Starting at 1 leaves the branding texture in slot 0 out of the loop; null textures
-			// are skipped.
-			for (int n = 1; n < playedTextures.Length; ++n)
+			
+			// Play list: Textures[1] with AudioClips[0], then Textures[0] with AudioClips[1]. Null
+			// textures are skipped.
+			Texture[] playedTextures = { Textures.Length > 1 ? Textures[1] : null, Textures[0] };
+			AudioClip[] playedAudioClips = AudioClips ?? new AudioClip[0];
+			
+			for (int n = 0; n < playedTextures.Length; ++n)
 			{
 				Texture tex = playedTextures[n];
 				
@@ -298,44 +287,23 @@
 				
 				AudioClip ac = (n < playedAudioClips.Length) ? playedAudioClips[n] : null;
 
-				// do textures setup
-				this._guiTexture.texture = tex;
-				float winH = Mathf.Min(Screen.height, tex.height);
-				float winW = winH * (float)tex.width / (float)tex.height;
-				this._guiTexture.pixelInset = new Rect((Screen.width - winW) / 2.0f,
-												 (Screen.height - winH) / 2.0f,
-												 winW,
-												 winH);
-				// Only assigns the clip; nothing here starts playback.
+				// A skip, or OnDisable clearing the holder, leaves out the remaining logos.
+				if (_skipIntro || _guiTexture == null) {
+					break;
+				}
+				
+				setSplashTexture(tex);
 				audio.clip = ac;
-				
-				// With isFadeIn fixed to true, the texture is set straight to gray at full alpha,
-				// with no fade.
-				bool isFadeIn = true;
-				if (this._guiTexture != null)
-				{
-					Color startColor = isFadeIn ? new Color(0.5f, 0.5f, 0.5f, 0.0f) : Color.gray;
-					Color endColor = isFadeIn ? Color.gray : new Color(0.5f, 0.5f, 0.5f, 0.0f);
-					float t0 = Time.time;
-					this._guiTexture.color = endColor;
-					// Waits with no time limit until _skipIntro becomes true.
-					while (this._skipIntro == false) {
-						float now = Time.time;
-						
-						yield return new WaitForEndOfFrame();
-					}
-					this._guiTexture.color = endColor;
-				}
-
-				const float WAIT_TIME = 1.5f;
-				yield return new WaitForSeconds(WAIT_TIME);
-				// Leaves the loop after the first texture shown, so at most one entry is
-				// displayed.
-				break;
-			}
-			
-			// destroy the texture in memory since we're done with it
-			Destroy(go);
+				if (ac != null) {
+					audio.Play();
+				}
+				yield return StartCoroutine(doFadeInOut(LOGO_FADE_TIME, LOGO_HOLD_TIME, LOGO_FADE_TIME));
+			}
+			
+			// A skip also cuts the sound of the logo it interrupts.
+			if (_skipIntro) {
+				audio.Stop();
+			}
 		}
 	}
 	
@@ -346,14 +314,18 @@
 	private System.Collections.IEnumerator doFadeInOut(float fadeInDuration, float waitDuration, float fadeOutDuration)
 	{
 		yield return StartCoroutine(doFade(fadeInDuration, true));
-		yield return new WaitForSeconds(waitDuration);
+		// Checked once per frame, so that a skip also ends the hold.
+		float t0 = Time.time;
+		while (_skipIntro == false && _guiTexture != null && Time.time - t0 < waitDuration) {
+			yield return new WaitForEndOfFrame();
+		}
 		yield return StartCoroutine(doFade(fadeOutDuration, false));
 	}
 	
 	private System.Collections.IEnumerator load() {
 		async_ = Application.LoadLevelAsync("Menu");
-		// With activation off, the load does not switch scenes until Start's post-init callback
-		// sets this to true.
+		// With activation off, the load does not switch scenes until openMenuWhenReady sets this
+		// to true.
 		async_.allowSceneActivation = false;
 		yield return async_;
 	}
@@ -380,8 +352,11 @@
 				_guiTexture.color = Color.Lerp(startColor, endColor, (now - t0) / duration);
 				yield return new WaitForEndOfFrame();
 			}
-			// A fade that is skipped or runs out of time still ends on the exact end colour.
-			_guiTexture.color = endColor;
+			// A fade that is skipped or runs out of time still ends on the exact end colour; after
+			// OnDisable there is no texture left to colour.
+			if (_guiTexture != null) {
+				_guiTexture.color = endColor;
+			}
 		}
 	}
 }
